Every test here ends at the first restart, or just after it. None plays a second round, yet a real player mostly plays several rounds in a row.

We need coverage for what a restart must reset and keep:
- the title must land again before a tap counts;
- the bird must fall and lift as in the first round;
- the score must count from zero;
- the old pipes must be gone and the road must move again;
- each crash must vibrate once;
- the best must be the highest round so far;
- the panel must show only the new round's medal and be revealed afresh.

Today a restart that leaks state from the last round would pass every test.

The tests build a fresh scene in the constructor and follow one round from the title, through play and the crash, to the results panel. The furthest any of them goes is the tap on btnPlay at pixel 84,156 in 得分界面. The restart test then checks the ready screen and, after Run(100), that the state reaches 准备界面2 before the test ends. So the loop the game exists for has only its first turn covered: play, die, tap play, play again.

The risk is state that belongs to a round and is never reset. Probable suspects include:
- the bird's velocity and tilt after it comes to rest on the ground;
- the score on the board and its pop;
- pipes placed on road segments during the last round;
- the road, which stands still while results are shown;
- the medal child added to the panel;
- the panel's staged reveal of Icon_gameover, localscore and btn_play;
- the saved best, which must compare against the last round and not only the file read at build time.

Each of these has a first-round test today, so the second-round checks can copy the same numbers and ask for the same outcome. The first-round tests already fix what "the same" means:
- ten frames after starting, the vertical speed is -1.5;
- a tap gives 2.5 and a tilt of 37.5;
- one gap gives "1" and a board scale above 1 that settles back to exactly 1 within 15 frames;
- after about 200 ready frames the state is 准备界面2, Scene.Gap is null and the bird hovers between 0 and 0.1.

Repeating these after a restart is the most direct way to say that nothing carried over.

Every new test has to get from a finished round to the next ready screen. I want one small helper for that, next to RunTo. It runs to 得分界面 and taps 84,156. It stops at once if the round is already at the results, because RunTo checks its condition before each frame. It leaves the game in 准备界面 with the title dropping in. StartGame is still needed afterwards, and its 100 frames let the title land, as they do in the first round. The helper's comment should give the pixel and the world point it maps to, matching the existing explanation of btnPlay's box.

I considered a single long test that plays three rounds and checks everything. A failure there would not say which piece of state leaked. So I prefer one test per concern, each placed beside the first-round test it mirrors:
- the title check goes after the tap-to-start test;
- the pull-and-lift check goes before the tilt theory;
- the scoring check goes after the gap-scoring test;
- the vibration check goes before the results test;
- the road and pipe check goes after the results test;
- the best theory goes after the test that keeps an unbeaten best;
- the medal theory goes after the medal band test;
- a test of the panel's second reveal goes after the restart test.

For the best score, an existing test sets _score directly right after StartGame and then runs to the results. This works because a bird that is never tapped hits the ground before any pipe, so the score stays at what was set. I will use the same trick for both rounds in a theory with three cases: beaten, not beaten, and equalled.

With first=3 and second=4:
- after the first round the file reads "best=3";
- after the second it reads "best=4";
- the status ends with "| panel score=4 best=4 medal=none".

With first=3 and second=1:
- the file keeps "best=3";
- the status ends with "| panel score=1 best=3 medal=none".

Today no line pins either outcome, so a build that compared only against the value loaded at startup would pass. Rebuilding the scene at the end and reading main.bestscore checks what was written, the same way the results test does.

The medal needs more care. The band test already shows 30 and 16 giving jp01, 31 giving jp02 and 15 giving none. I can take pairs across rounds: 20 then 0 should show none, 20 then 31 should show jp02, and 31 then 16 should show jp01. The medal's childCount must stay at most 1, so the old medal is gone rather than stacked under the new one.

I will check the status text only up to "medal=", with the score and the best as Math.Max of the two rounds. The spelling of a medal inside the status line is only shown for "none", so I do not want to assume more. Math.Max needs System, which the file already imports.

The vibration count reads the whole captured console, so it naturally runs across rounds. Its comment should say so, since the new test depends on that. The first round falls untouched, and the restart test already expects one vibration by the results. In the second round, steering 0.9 above the gaps should again strike a pipe and reach 失控 with the count at 2. The count should still be 2 at 死亡3, because the ground adds nothing, as the first-round pipe test asserts for its own round.

For the road, the results test shows that road1's x stays put while results are shown. After tapping play and running 10 frames, road1's x must differ from that value. After 200 more frames the ready screen must look like a new scene's: 准备界面2, no gap ahead and the bird hovering between 0 and 0.1. The first round should score a gap before dying, so that pipes really were placed and would be visible if they leaked.

The panel's second reveal matters because the restart test expects staticsdlg and btn_play inactive after the tap. The second round must therefore bring them back in the same stages: Icon_gameover one frame into 死亡2, while btn_play and localscore stay hidden; btn_play shown after 150 more frames. Then, in 得分界面, a tap at 228,156 is ignored and a tap at 84,156 starts a third round with the score at 0. That also shows a restart works more than once.

Edge cases I am watching:
- Right after the helper's tap the state is 准备界面, and a tap 10 frames in must still be ignored, as in the first round.
- The scoring test in round two must expect "1", not a running total of 2, because one gap was passed in that round.
- Every case uses the same 3000-frame limits, so a state that is never reached fails on the next assertion rather than hanging.

The header comment at the top describes the file as one job-by-job walk followed by the rules. It should also mention the later rounds. No existing assertion changes or loosens. The new tests only add checks.

@@ -1,4 +1,5 @@
-// One test a job through the example's scene and player loop, then the rules they rest on.
+// One test a job through the example's scene and player loop, then the rules they rest on,
+// then the later rounds that the play button begins and what each must start afresh.
 using System;
 using System.IO;
 using System.Linq;
@@ -17,7 +18,7 @@
 	Main main;
 	/// <summary>
 	/// The stub's Handheld.Vibrate prints "vibrate", so counting those lines in the captured
-	/// console gives the number of vibrations so far.
+	/// console gives the number of vibrations so far, over every round the test has played.
 	/// </summary>
 	readonly StringWriter output = new StringWriter();
 
@@ -65,6 +66,16 @@
 	/// assertion to fail.
 	/// </summary>
 	void RunTo(Main.状态 wanted) => Run(3000, () => state == wanted);
+	/// <summary>
+	/// Lets the round run out to the results panel, then taps btnPlay at pixel 84,156 (world
+	/// -0.6, -1.0). The next round begins in 准备界面 with the title dropping in again, so
+	/// StartGame is still needed before it can be played.
+	/// </summary>
+	void Restart()
+	{
+		RunTo(Main.状态.得分界面);
+		Scene.Tap(84, 156);
+	}
 
 	[Fact]
 	public void ReadyScreenDropsTheTitleInThenBlinksTheHint()
@@ -106,8 +117,42 @@
 	}
 
 	[Fact]
+	public void TheTitleLandsAgainBeforeALaterRoundStarts()
+	{
+		StartGame();
+		Restart();
+		Assert.Equal(Main.状态.准备界面, state);
+		// As in the first round, a tap 10 frames into the ready screen is ignored.
+		Run(10);
+		Scene.Tap(144, 256);
+		Assert.Equal(Main.状态.准备界面, state);
+		StartGame();
+		Assert.Equal(Main.状态.游戏中, state);
+		Assert.Equal("0", Scene.Shown(main.scoreboard));
+		Assert.False(child(main.readydlg, "Icon_Type").activeSelf);
+		Run(60);
+		Assert.False(child(main.readydlg, "Icon_GetReady").activeSelf);
+	}
+
+	[Fact]
 	public void GravityPullsATapLiftsAndTheBirdTilts()
 	{
+		StartGame();
+		Run(10);
+		Assert.Equal(-1.5f, main.bird.rigidbody.velocity.y, 3);
+		var y = main.bird.transform.position.y;
+		Scene.Tap(144, 256);
+		Assert.Equal((2.5f, 37.5f), (main.bird.rigidbody.velocity.y, main.bird.transform.eulerAngles.z));
+		Assert.True(main.bird.transform.position.y > y);
+	}
+
+	[Fact]
+	public void ALaterRoundStartsWithTheSamePullAndLift()
+	{
+		// The first round ends with the bird on the ground, so its speed and tilt must be set
+		// back for the second round to match the first.
+		StartGame();
+		Restart();
 		StartGame();
 		Run(10);
 		Assert.Equal(-1.5f, main.bird.rigidbody.velocity.y, 3);
@@ -177,6 +222,23 @@
 		Assert.Equal(1, board.localScale.x);
 	}
 
+	[Fact]
+	public void ALaterRoundScoresFromZero()
+	{
+		StartGame();
+		Fly(0, () => main.scoreboard._score > 0);
+		Restart();
+		StartGame();
+		Assert.Equal((0, "0"), (main.scoreboard._score, Scene.Shown(main.scoreboard)));
+		Fly(0, () => main.scoreboard._score > 0);
+		// One gap in the second round shows 1, not a total of 2 over both rounds.
+		Assert.Equal((Main.状态.游戏中, "1"), (state, Scene.Shown(main.scoreboard)));
+		var board = main.scoreboard.transform.FindChild("board");
+		Assert.True(board.localScale.x > 1);
+		Run(15);
+		Assert.Equal(1, board.localScale.x);
+	}
+
 	[Theory]
 	[InlineData(0, new[] { 0f })]
 	[InlineData(12, new[] { -0.15f, 0.15f })]
@@ -215,6 +277,21 @@
 		RunTo(Main.状态.死亡3);
 		// Hitting the ground adds no second vibration, and the round ends with no point scored.
 		Assert.Equal((1, 0), (vibrations, main.scoreboard._score));
+	}
+
+	[Fact]
+	public void EachRoundVibratesOnceForItsCrash()
+	{
+		StartGame();
+		Restart();
+		Assert.Equal(1, vibrations);
+		// In the second round the bird again strikes a pipe with the 0.9 offset. The count rises
+		// to 2 there and stays at 2 when the ground ends the round.
+		StartGame();
+		Fly(0.9f, () => state != Main.状态.游戏中);
+		Assert.Equal((Main.状态.失控, 2), (state, vibrations));
+		RunTo(Main.状态.死亡3);
+		Assert.Equal(2, vibrations);
 	}
 
 	[Fact]
@@ -245,6 +322,25 @@
 	}
 
 	[Fact]
+	public void ARestartClearsThePipesAndSetsTheRoadMovingAgain()
+	{
+		// The first round passes a gap, so pipes have been placed and would show if they stayed.
+		StartGame();
+		Fly(0, () => main.scoreboard._score > 0);
+		RunTo(Main.状态.得分界面);
+		// The road stands still while the results are shown, until play is tapped.
+		var road = main.roadlooper.road1.position.x;
+		Scene.Tap(84, 156);
+		Run(10);
+		Assert.NotEqual(road, main.roadlooper.road1.position.x);
+		// As on a new scene, the ready screen has no pipes and the bird hovers just above 0.
+		Run(200);
+		Assert.Equal(Main.状态.准备界面2, state);
+		Assert.Null(Scene.Gap(main));
+		Assert.InRange(main.bird.transform.position.y, 0, 0.1f);
+	}
+
+	[Fact]
 	public void BestIsKeptWhenNotBeaten()
 	{
 		File.WriteAllText("PlayerPrefs.txt", "best=5");
@@ -253,6 +349,28 @@
 		RunTo(Main.状态.得分界面);
 		Assert.Equal("best=5", File.ReadAllText("PlayerPrefs.txt").Trim());
 		Assert.EndsWith("| panel score=0 best=5 medal=none", Scene.Status(main));
+	}
+
+	[Theory]
+	[InlineData(3, 4, 4)]
+	[InlineData(3, 1, 3)]
+	[InlineData(3, 3, 3)]
+	public void TheBestIsTheHighestRoundSoFar(int first, int second, int best)
+	{
+		// Both scores are set directly. A bird that is never tapped reaches the ground before
+		// any pipe, so each round ends on the score it was given.
+		StartGame();
+		main.scoreboard._score = first;
+		Restart();
+		Assert.Equal($"best={first}", File.ReadAllText("PlayerPrefs.txt").Trim());
+		StartGame();
+		main.scoreboard._score = second;
+		RunTo(Main.状态.得分界面);
+		Assert.Equal($"best={best}", File.ReadAllText("PlayerPrefs.txt").Trim());
+		Assert.EndsWith($"| panel score={second} best={best} medal=none", Scene.Status(main));
+		main = Scene.Build();
+		Run(1);
+		Assert.Equal(best, main.bestscore);
 	}
 
 	[Fact]
@@ -280,6 +398,24 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(20, 0, "none")]
+	[InlineData(20, 31, "jp02")]
+	[InlineData(31, 16, "jp01")]
+	public void ALaterRoundShowsOnlyItsOwnMedal(int first, int second, string shown)
+	{
+		StartGame();
+		main.scoreboard._score = first;
+		Restart();
+		StartGame();
+		main.scoreboard._score = second;
+		RunTo(Main.状态.得分界面);
+		Assert.Equal(shown, Scene.Medal(main.staticsdlg));
+		// The first round's medal is gone rather than left under the new one.
+		Assert.InRange(main.staticsdlg.medal.transform.childCount, 0, 1);
+		Assert.Contains($"| panel score={second} best={Math.Max(first, second)} medal=", Scene.Status(main));
+	}
+
 	[Fact]
 	public void OnlyThePlayButtonRestarts()
 	{
@@ -299,6 +435,29 @@
 	}
 
 	[Fact]
+	public void ALaterRoundRevealsItsResultsAfreshBeforeAcceptingTaps()
+	{
+		StartGame();
+		Restart();
+		StartGame();
+		RunTo(Main.状态.死亡2);
+		Run(1);
+		// The first round's panel was put away by the restart, so it is revealed in steps again.
+		Assert.True(main.staticsdlg.Icon_gameover.activeSelf);
+		Assert.False(main.staticsdlg.btn_play.activeSelf || main.staticsdlg.localscore.activeSelf);
+		Run(150);
+		Assert.True(main.staticsdlg.btn_play.activeSelf);
+		RunTo(Main.状态.得分界面);
+		// Off the button a tap still does nothing, and on it a third round begins.
+		Scene.Tap(228, 156);
+		Assert.Equal(Main.状态.得分界面, state);
+		Scene.Tap(84, 156);
+		Assert.Equal((Main.状态.准备界面, 0), (state, main.scoreboard._score));
+		Run(100);
+		Assert.Equal(Main.状态.准备界面2, state);
+	}
+
+	[Fact]
 	public void TheBackgroundCoversTheView()
 	{
 		Run(1);
